The settings tool tests only ever read settings back for the account that saved them. Nothing checks that a setting saved through a tool window, an export or an import stays with that account id. If values leaked to other accounts, or an import overwrote the wrong account, or an export picked up another account's rows, every current test would still pass. The blur picture switch is also never turned on. I want the suite to show that each stored setting belongs to exactly one account and that other accounts keep their own values.

Most assertions in this test class that read a stored setting go through the `Setting(name, profileId)` helper, which calls `repo.getGeneralSettingBYNameString` with a name and an account id. The tests always pass `s.Id`, or the `to` id in the import tests. So the account id half of that lookup is never exercised. A repository that ignored the id, or a window that saved under the wrong id, would go unnoticed as long as only one account had rows.

That matters for this program. The repository is shared by every account and keyed by account id. The export and import tools exist to move settings from one named account to another. The tests already create several accounts with `repo.AddSession`, so a second or third account costs one line. What is missing is the assertion that the other account stays untouched.

I want a small private helper next to `Setting`. It takes an account id and a list of setting names and asserts that each one reads back as null. The doc comment on `Setting` already says it gives null when a setting was never stored, so null is the agreed sign of "not there". A helper with `params string[]` keeps each isolation check to one line and reads the same in every test.

In the translation test, after the first save I create an "Other" account and assert that ENABLETRANS, TRANS_SOURCE and TRANS_TARGET are all absent for it. Today that lookup is never made. Under the new lines it must give null three times, while the same three names give "YES", "en" and "pt-BR" for `s.Id`. At the end of the test I also give the other account its own ENABLETRANS value of "NO" before the session's account turns translation back on. Afterwards `s.Id` must read "YES" and `other` must still read "NO". That catches a save that writes the name without the id and so clobbers every account's row. It also checks that the other account never gained a source or target.

I use the literal "ENABLETRANS" there, as the rest of that test does, rather than a `statics` constant. The test is written against the literal names, and mixing the two in one test would be confusing.

The blur test shows the second gap. `swDP` is only ever asserted to be false. The picture switch never stores anything, so the test cannot tell whether it writes `statics.str_blurdp` at all, or whether it writes into the messages setting by mistake. After the messages switch is turned back off, I turn `swDP` on. The expected results are `str_blurdp` reading "True", `str_blurmessages` still reading "False", and `statics.blurMessages` still false. Then I turn it off again and expect "False". I assume the picture switch stores at once, as the comment on the messages switch says that one does; that is probably shared logic in the window and still has to be checked when the test runs. I do not assert anything on the page for the picture blur. The only marker I know is `#LanviTec_blur_messages`, and I do not want to guess at another element id. Finally, a fresh account must have neither blur setting.

Keeping the existing comment "The picture switch stays off because nothing was stored for it" is correct. At that point nothing has been stored for it yet; the new toggling comes later in the test.

For the signature test, right after the "YES" and "-- Sent by Me" assertions for `s.Id`, a new account must have neither `settingName_ENABLED_SM` nor `settingName_SIGNETURE_TEXT`. I leave the sending part alone. Those checks already show that the enabled signature reaches the outbox and that disabling it removes it.

The export and import round trip is where cross-account damage is most likely, because import writes rows for a target id it receives as an argument. I add a "Bystander" account with its own `str_blurdp` of "False". After the import into "To", four things must hold. "From" must still have exactly its three rows: EnableTrans, blurdp and the signature text. `str_blurdp` must still be "True" for "From". The bystander must still read "False". The bystander must still have exactly one row. That rules out an export that consumes or alters the source, and an import that replaces rows for any account sharing a setting name.

A separate new test covers the reverse direction of export. The source account must not carry another account's rows into the file. "From" stores `str_blurmessages` "True". A "Noise" account stores the same name as "False" plus EnableTrans "YES". After export from "From" and import into "To", "To" must read "True" for the blur setting, must have no EnableTrans, and must have one row. "Noise" must keep "False". If export selected rows by name only, "To" would end up with EnableTrans or the wrong blur value, and the row count would not be 1.

I also want a repository-level test with no window involved. It pins down the premise the other checks rest on. Two accounts store the signature text as "A" and "B". Reading back gives "A" and "B". The first account is then overwritten with "C". The expected result is "C" for the first, "B" for the second, and one row each. The row count matters because the export test already relies on an overwrite replacing the row rather than adding another; this states it per account. I wrap it in `TestEnv.OnUi` with a synchronous lambda, the way the export tests do, so it runs in the same environment.

The refusal test for bad import files currently asserts only that "To" ends with zero rows. A refused import that wiped or rewrote some other account's settings would pass. I add a bystander with `str_blurdp` "True" before the loop. After the four refused files ("not json", "[1,2]", the object with the wrong shape, and "null"), it must still have one row reading "True". The existing zero-row assertion for "To" stays exactly as it is, and its comment stays true.

I do not loosen anything. Every existing assertion keeps its value. New accounts get distinct names ("Other", "Bystander", "Noise", "First", "Second") so that `AddSession` is not asked for a duplicate name within a test. Each test starts from `TestEnv.FreshDb()`, so these accounts do not leak between tests. One edge case is adding an account while a `Session` is running. The session works against its own id, so a new row in the sessions table should not disturb it, though that is an inference about `Session`.

I considered calling `MessageTranslation` or `BlurSettings` against a second running session instead of reading the repository directly. There is no visible way to start a second `Session` for a chosen account alongside the first, and the window-level behaviour is already covered for the first account. A repository read by id is the direct check for "stored for one account only". It also uses only calls the file already makes.

@@ -53,6 +53,16 @@
         /// </summary>
         private string Setting(string name, string profileId) => repo.getGeneralSettingBYNameString(name, profileId);
 
+        /// <summary>
+        /// Asserts that none of the named settings is stored for the given account. The isolation
+        /// checks call it with an account other than the one a window or import wrote for.
+        /// </summary>
+        private void AssertNothingStored(string profileId, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.Null(Setting(name, profileId));
+        }
+
         [Fact]
         public void Translation_settings_are_stored_and_toggle_the_translate_links()
         {
@@ -64,6 +74,10 @@
                 await TestEnv.WaitFor(() => s.Js(hidden) == "1");
                 Assert.True(SaveTranslation(s, true, "en", "pt-BR").IsDisposed);
                 Assert.Equal(new[] { "YES", "en", "pt-BR" }, new[] { "ENABLETRANS", "TRANS_SOURCE", "TRANS_TARGET" }.Select(n => Setting(n, s.Id)));
+                // The values belong to the session's account only: a second account sees none of
+                // them.
+                string other = repo.AddSession("Other");
+                AssertNothingStored(other, "ENABLETRANS", "TRANS_SOURCE", "TRANS_TARGET");
                 await TestEnv.WaitFor(() => s.Js(hidden) == "0");
                 // A new window must load the stored values, with the target shown by its language
                 // name.
@@ -77,8 +91,14 @@
                 SaveTranslation(s, false, "en", "pt-BR");
                 Assert.Equal("NO", Setting("ENABLETRANS", s.Id));
                 await TestEnv.WaitFor(() => s.Js(hidden) == "1");
+                // The other account's own value must survive the session's account turning
+                // translation back on.
+                repo.setGeneralSettingBYName("ENABLETRANS", "NO", other);
                 SaveTranslation(s, true, "en", "pt-BR");
                 await TestEnv.WaitFor(() => s.Js(hidden) == "0");
+                Assert.Equal("YES", Setting("ENABLETRANS", s.Id));
+                Assert.Equal("NO", Setting("ENABLETRANS", other));
+                AssertNothingStored(other, "TRANS_SOURCE", "TRANS_TARGET");
                 s.Close();
             });
         }
@@ -133,6 +153,15 @@
                 Assert.Equal("False", Setting(statics.str_blurmessages, s.Id));
                 Assert.False(statics.blurMessages);
                 await TestEnv.WaitFor(() => s.Js("document.querySelectorAll('#LanviTec_blur_messages').length") == "0");
+                // The picture switch stores its own setting, leaves the messages one as it is and
+                // writes nothing for any other account.
+                again.swDP.Checked = true;
+                Assert.Equal("True", Setting(statics.str_blurdp, s.Id));
+                Assert.Equal("False", Setting(statics.str_blurmessages, s.Id));
+                Assert.False(statics.blurMessages);
+                again.swDP.Checked = false;
+                Assert.Equal("False", Setting(statics.str_blurdp, s.Id));
+                AssertNothingStored(repo.AddSession("Other"), statics.str_blurmessages, statics.str_blurdp);
                 again.Close();
                 s.Close();
             });
@@ -226,6 +255,8 @@
                 Click(w);
                 Assert.Equal("YES", Setting(statics.settingName_ENABLED_SM, s.Id));
                 Assert.Equal("-- Sent by Me", Setting(statics.settingName_SIGNETURE_TEXT, s.Id));
+                // Another account has no signature settings of its own.
+                AssertNothingStored(repo.AddSession("Other"), statics.settingName_ENABLED_SM, statics.settingName_SIGNETURE_TEXT);
                 // Gives the changed setting time to take effect before the message goes out.
                 await Task.Delay(1500);
                 await s.UC.sendMessage("15550000002", "Ping", 0);
@@ -264,6 +295,9 @@
                 repo.setGeneralSettingBYName(statics.settingName_SIGNETURE_TEXT, "Line 1\n\"Line 2\"", from);
                 // The target account's own value must be overwritten by the imported one.
                 repo.setGeneralSettingBYName(statics.str_blurdp, "False", to);
+                // A third account holding the same setting must come through untouched.
+                string bystander = repo.AddSession("Bystander");
+                repo.setGeneralSettingBYName(statics.str_blurdp, "False", bystander);
                 new ExportSettings("From", from).export(file);
                 Assert.True(new ImportSettings("To", to).import(file));
                 Assert.Equal("YES", Setting(statics.settingName_EnableTrans, to));
@@ -272,16 +306,67 @@
                 // Three rows: the three exported settings, with blurdp replaced rather than added
                 // twice.
                 Assert.Equal(3, repo.getGeneralSettings(to).Rows.Count);
+                // The export leaves the source account as it was, and the import touches no
+                // account but the target.
+                Assert.Equal(3, repo.getGeneralSettings(from).Rows.Count);
+                Assert.Equal("True", Setting(statics.str_blurdp, from));
+                Assert.Equal("False", Setting(statics.str_blurdp, bystander));
+                Assert.Equal(1, repo.getGeneralSettings(bystander).Rows.Count);
                 File.Delete(file);
             });
         }
 
         [Fact]
+        public void Export_takes_only_the_named_accounts_settings()
+        {
+            TestEnv.OnUi(() =>
+            {
+                string from = repo.AddSession("From"), noise = repo.AddSession("Noise"), to = repo.AddSession("To"), file = Path.GetTempFileName();
+                repo.setGeneralSettingBYName(statics.str_blurmessages, "True", from);
+                // Another account's values, including one for the same setting, must not travel
+                // with the export.
+                repo.setGeneralSettingBYName(statics.str_blurmessages, "False", noise);
+                repo.setGeneralSettingBYName(statics.settingName_EnableTrans, "YES", noise);
+                new ExportSettings("From", from).export(file);
+                Assert.True(new ImportSettings("To", to).import(file));
+                Assert.Equal("True", Setting(statics.str_blurmessages, to));
+                AssertNothingStored(to, statics.settingName_EnableTrans);
+                Assert.Equal(1, repo.getGeneralSettings(to).Rows.Count);
+                // The other account keeps its own values.
+                Assert.Equal("False", Setting(statics.str_blurmessages, noise));
+                Assert.Equal(2, repo.getGeneralSettings(noise).Rows.Count);
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void The_same_setting_keeps_a_separate_value_for_each_account()
+        {
+            TestEnv.OnUi(() =>
+            {
+                string first = repo.AddSession("First"), second = repo.AddSession("Second");
+                repo.setGeneralSettingBYName(statics.settingName_SIGNETURE_TEXT, "A", first);
+                AssertNothingStored(second, statics.settingName_SIGNETURE_TEXT);
+                repo.setGeneralSettingBYName(statics.settingName_SIGNETURE_TEXT, "B", second);
+                Assert.Equal("A", Setting(statics.settingName_SIGNETURE_TEXT, first));
+                Assert.Equal("B", Setting(statics.settingName_SIGNETURE_TEXT, second));
+                // Overwriting one account's value replaces its row and leaves the other's alone.
+                repo.setGeneralSettingBYName(statics.settingName_SIGNETURE_TEXT, "C", first);
+                Assert.Equal("C", Setting(statics.settingName_SIGNETURE_TEXT, first));
+                Assert.Equal("B", Setting(statics.settingName_SIGNETURE_TEXT, second));
+                Assert.Equal(1, repo.getGeneralSettings(first).Rows.Count);
+                Assert.Equal(1, repo.getGeneralSettings(second).Rows.Count);
+            });
+        }
+
+        [Fact]
         public void A_file_that_is_not_exported_settings_is_refused()
         {
             TestEnv.OnUi(() =>
             {
                 string to = repo.AddSession("To"), file = Path.GetTempFileName();
+                string bystander = repo.AddSession("Bystander");
+                repo.setGeneralSettingBYName(statics.str_blurdp, "True", bystander);
                 // Text that isn't JSON, an array, an object without the expected shape, and the
                 // JSON null literal must each raise one message and return false.
                 foreach (var text in new[] { "not json", "[1,2]", "{\"a\":{\"b\":1}}", "null" })
@@ -293,6 +378,9 @@
                 }
                 // None of the refused files may store anything.
                 Assert.Equal(0, repo.getGeneralSettings(to).Rows.Count);
+                // Nor may they clear or change the settings of any other account.
+                Assert.Equal(1, repo.getGeneralSettings(bystander).Rows.Count);
+                Assert.Equal("True", Setting(statics.str_blurdp, bystander));
                 File.Delete(file);
             });
         }
